The paging and records-page tests of the production terminal spend a database round trip on every row they set up: eleven commands for eleven cards, four for one card and three records, and two more to clean up. The paging test also finds its buttons by name again for every click. Setup should cost one command per test, whatever the number of rows, and the lookups should not repeat. All existing checks must stay. A setup that fails halfway must not leave rows behind for later tests, and the paging test should confirm which cards remain, not only how many.

The costly part of these two tests that I can influence is the traffic they create before the platform form opens. The paging test runs a loop from 1 to 11 and calls SqlHelper.ExecuteNonQuery in each pass, so eleven cards mean eleven separate commands, each waiting for its answer before the next starts. The records test does the same on a smaller scale: one command for card C0002, then one for each of three records.

The cause is simply that each insert is written as its own call. Nothing in the tests needs the answer of one insert before the next is sent. No generated id is read back, and the platform form is only created after all the rows exist. The waiting between rows therefore buys nothing, and it grows with every row a future test wants to add.

I want the rows collected first and sent together. A small private helper inside the test class suits that: it takes cards and production records, keeps one insert statement and its parameters for each, and sends the joined text through the same ExecuteNonQuery form that the paging loop already uses, with CommandType.Text and SqlParameter values. It stays private because only these two tests have a use for it.

A multi-row values list is the obvious alternative for the cards, but it handles one table per statement, so the records test would still need two statements. Keeping one insert per row and joining them with semicolons covers both tables in a single command. It also preserves the order in which the rows are written, which matters if the platform's paging query happens to depend on insertion order; I would have to check that query to be sure, so I prefer not to disturb it.

Parameter names need care once many rows share one command. The present loop can reuse @no and @key because each pass is its own command; in a joined text those names would collide. I number them by the count of parameters already collected, so the first card gets @p0 and @p1, the second @p2 and @p3, and the eleventh @p20 and @p21. A record uses its single parameter twice, for KeyValue and CardNo, just as the present statement uses @card twice.

Take the paging test as the first example. With i at 1 the present lines send a command that inserts PG01 with key PGK01, and with i at 11 they send the eleventh, for PG11 and PGK11. Under the new lines the same eleven pairs are queued with the same zero-padded format, and one command carries eleven statements and twenty-two parameters. The resulting rows are the same, all with State 0, so the label should still read 第1页，共2页 on opening.

The records test is the second example. Today it sends C0002 with key GD0001 as literal text, then C0001, C0002 and C0002 as records, which makes four commands. Afterwards it is one command with five parameters, two for the card and one for each record. The card's values become parameters where they were literals, which is how the paging test already fills the same columns. The records keep MESCS01_1 as their MenuCode and 0 as their OperType.

Joining statements changes what happens when one of them fails, and I do not want to gloss over that. Today a failing insert throws at once and the later ones are never sent. In a joined command SQL Server carries on after many kinds of statement error, such as a duplicate key, and the exception surfaces afterwards. More rows may then be in the table when the test stops.

Both tests currently insert before entering their try block, so even now a failure partway leaves the earlier rows behind. A leftover C0002, for instance, would push the paging test's count past twelve. I therefore queue the rows outside the try and send them as its first step. Any failure then passes through the existing finally, which already deletes everything like 'PG%' in one test and empties the records and drops C0002 in the other.

I considered switching on xact_abort or wrapping the command in a transaction instead. The first would alter a session setting on a connection that other tests probably share, and the second needs access to the connection that these lines do not otherwise touch. Letting the finally blocks do the work they already do is simpler and leaves no setting behind.

The cleanup of the records test deserves the same treatment as its setup. It sends two deletes as two commands, and neither depends on a result of the other. I put both into one text in the same order, records first and then the card. That brings the commands this test issues itself for setup and cleanup from six to two. The paging test's cleanup is already a single statement and stays as it is.

The clicks are a smaller matter, but they are the same kind of repetition. The paging test calls MainSession.Get for a button before each of its six clicks, although only four buttons are involved and the form stays the same throughout. I fetch the four once before the first click and keep the names button1 to button4, because the comment above them refers to those names. The sequence of clicks and every label and row count check remain in place.

Since the card numbers now travel together in one generated text, I want the test to notice a wrong one. At present it only counts rows, so a mistaken number among PG01 to PG09 could slip through as long as the total fits. After PG10 and PG11 are deleted and the timer handler has reloaded the grid, I compare the PG cards in the bound table with PG01 through PG09. The comparison sorts them first, so it makes no claim about the grid's order, and it reads the table already in memory, so it costs no further command.

Two comments have to follow. The summary of the paging test says its loop inserts the cards, which will no longer be true because the loop only queues them. The description at the head of the file should also say how tests are meant to set up cards and records, so that the next test with several rows does not fall back to one call per row. I leave the tests' own waiting on the form's events alone, because the checks rely on the load code having run.

@@ -5,9 +5,11 @@
  * and the highest log id. Dispose disposes every open form from the terminal's assembly, writes
  * the fields back and deletes log rows above that id. Forms are shown and pumped with
  * Application.DoEvents so their load code runs before the asserts. Private handlers are invoked by
- * name through MainSession.Call.
+ * name through MainSession.Call. Tests that need production cards or records queue them in a
+ * SeedBatch, which sends all of them to the database in one command instead of one per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -84,6 +86,58 @@
             return main;
         }
 
+        /// <summary>
+        /// Collects the production cards and records a test needs and inserts them in one command,
+        /// so the setup costs one round trip however many rows it has. Every row keeps its own
+        /// insert statement, and the rows are written in the order they were queued.
+        /// </summary>
+        private sealed class SeedBatch
+        {
+            private readonly List<string> _statements = new List<string>();
+            private readonly List<SqlParameter> _parameters = new List<SqlParameter>();
+
+            /// <summary>
+            /// Queues one card with State 0.
+            /// </summary>
+            public SeedBatch Card(string cardNo, string keyValue)
+            {
+                string no = Bind(cardNo);
+                string key = Bind(keyValue);
+                _statements.Add("insert into P_ProduceCardTab (CardNo, KeyValue, State) values (" + no + ", " + key + ", 0)");
+                return this;
+            }
+
+            /// <summary>
+            /// Queues one record of module MESCS01_1 whose KeyValue and CardNo are both the card.
+            /// </summary>
+            public SeedBatch Record(string cardNo)
+            {
+                string card = Bind(cardNo);
+                _statements.Add("insert into P_ProduceRecordTab (MenuCode, KeyValue, CardNo, OperType) values ('MESCS01_1', " + card + ", " + card + ", 0)");
+                return this;
+            }
+
+            /// <summary>
+            /// Sends the queued rows. A failing row may leave the others in the tables, so call
+            /// this inside the try whose finally removes them.
+            /// </summary>
+            public void Insert()
+            {
+                SqlHelper.ExecuteNonQuery(CommandType.Text, string.Join("; ", _statements), _parameters.ToArray());
+            }
+
+            /// <summary>
+            /// Adds a parameter for the value and returns its name. The running number keeps the
+            /// names of all rows apart within the one command.
+            /// </summary>
+            private string Bind(string value)
+            {
+                string name = "@p" + _parameters.Count;
+                _parameters.Add(new SqlParameter(name, value));
+                return name;
+            }
+        }
+
         [Fact]
         public void Start_MeetsTheHiddenSettings_AndSaysSo()
         {
@@ -167,18 +221,20 @@
         }
 
         /// <summary>
-        /// The loop inserts PG01 to PG11, zero-padded so the PG10/PG11 delete and the like 'PG%'
+        /// The loop queues PG01 to PG11, zero-padded so the PG10/PG11 delete and the like 'PG%'
         /// cleanup match them. The asserts count on one card already in the table to reach twelve.
         /// </summary>
         [Fact]
         public void Platform_PagesTheModulesRows()
         {
             // Twelve production cards: a page of ten and a page of two.
+            SeedBatch seed = new SeedBatch();
             for (int i = 1; i <= 11; i++)
-                SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into P_ProduceCardTab (CardNo, KeyValue, State) values (@no, @key, 0)",
-                    new SqlParameter("@no", "PG" + i.ToString("00")), new SqlParameter("@key", "PGK" + i.ToString("00")));
+                seed.Card("PG" + i.ToString("00"), "PGK" + i.ToString("00"));
             try
             {
+                // Sent inside the try, so the finally also clears what a failed insert leaves.
+                seed.Insert();
                 using (var s = new MainSession())
                 {
                     FrmMain main = ShowPlatform("1号机");
@@ -193,29 +249,44 @@
                     // With only two pages the asserts cannot tell next from last, or previous from
                     // first. They show that button3 and button4 move forward, and button2 and
                     // button1 move back.
-                    MainSession.Get<Button>(main, "button3").PerformClick();
+                    // Each button is looked up once and reused for all of its clicks.
+                    Button button1 = MainSession.Get<Button>(main, "button1");
+                    Button button2 = MainSession.Get<Button>(main, "button2");
+                    Button button3 = MainSession.Get<Button>(main, "button3");
+                    Button button4 = MainSession.Get<Button>(main, "button4");
+
+                    button3.PerformClick();
                     Assert.Equal("第2页，共2页", page.Text);
                     Assert.Equal(2, rows());
                     // Past the last page nothing moves.
-                    MainSession.Get<Button>(main, "button3").PerformClick();
+                    button3.PerformClick();
                     Assert.Equal("第2页，共2页", page.Text);
 
-                    MainSession.Get<Button>(main, "button2").PerformClick();
+                    button2.PerformClick();
                     Assert.Equal("第1页，共2页", page.Text);
                     Assert.Equal(10, rows());
-                    MainSession.Get<Button>(main, "button4").PerformClick();
+                    button4.PerformClick();
                     Assert.Equal("第2页，共2页", page.Text);
-                    MainSession.Get<Button>(main, "button1").PerformClick();
+                    button1.PerformClick();
                     Assert.Equal("第1页，共2页", page.Text);
 
                     // On the last page, the timer's reload after two cards are gone shows the one page left.
-                    MainSession.Get<Button>(main, "button4").PerformClick();
+                    button4.PerformClick();
                     SqlHelper.ExecuteNonQuery("delete from P_ProduceCardTab where CardNo in ('PG10','PG11')");
                     // Deleting PG10 and PG11 leaves ten cards. The tick reloads from the table,
                     // and the label drops to one page while the grid shows all ten.
                     MainSession.Call(main, "timer1_Tick", null, EventArgs.Empty);
                     Assert.Equal("第1页，共1页", page.Text);
                     Assert.Equal(10, rows());
+                    // The count alone would accept a wrong card number from the batch, so the
+                    // remaining PG cards are compared by name. Sorting keeps the grid's own order
+                    // out of the check.
+                    string[] left = ((DataTable)grid.GridControl.DataSource).Rows.Cast<DataRow>()
+                        .Select(r => r["CardNo"] + "")
+                        .Where(no => no.StartsWith("PG", StringComparison.Ordinal))
+                        .OrderBy(no => no, StringComparer.Ordinal)
+                        .ToArray();
+                    Assert.Equal(new[] { "PG01", "PG02", "PG03", "PG04", "PG05", "PG06", "PG07", "PG08", "PG09" }, left);
                     Assert.Empty(s.Messages);
                 }
             }
@@ -232,11 +303,13 @@
             // C0002 is inserted so that the grid holds a row for it; C0001 is expected to be in
             // the table already. One record is for C0001 and two are for C0002, each with KeyValue
             // equal to its card.
-            SqlHelper.ExecuteNonQuery("insert into P_ProduceCardTab (CardNo, KeyValue, State) values ('C0002', 'GD0001', 0)");
+            SeedBatch seed = new SeedBatch().Card("C0002", "GD0001");
             foreach (string card in new[] { "C0001", "C0002", "C0002" })
-                SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into P_ProduceRecordTab (MenuCode, KeyValue, CardNo, OperType) values ('MESCS01_1', @card, @card, 0)", new SqlParameter("@card", card));
+                seed.Record(card);
             try
             {
+                // Sent inside the try, so the finally also clears what a failed insert leaves.
+                seed.Insert();
                 using (var s = new MainSession())
                 {
                     FrmMain main = ShowPlatform("1号机");
@@ -256,9 +329,8 @@
             }
             finally
             {
-                // Empties P_ProduceRecordTab, then drops the added card.
-                SqlHelper.ExecuteNonQuery("delete from P_ProduceRecordTab");
-                SqlHelper.ExecuteNonQuery("delete from P_ProduceCardTab where CardNo='C0002'");
+                // Empties P_ProduceRecordTab, then drops the added card, both in one command.
+                SqlHelper.ExecuteNonQuery("delete from P_ProduceRecordTab; delete from P_ProduceCardTab where CardNo='C0002'");
             }
         }
 
